When the error dialog is opened from an exception that wraps another one, the text and stack trace filled in for it come only from the outermost exception. That is often a general phrase, while the real cause sits in an inner exception the user never reads.

The dialog should also give the underlying causes, outermost first, including every failure gathered in an aggregate. Messages go one per line, with repeated text given once, and the stack trace covers each exception under its type name. Errors without an inner exception must appear exactly as today, and code, severity and title stay unchanged.

The exception form of ShowErrorMessage builds an ErrorEncounteredMessage and copies exception.Message and exception.StackTrace straight into it. Both properties describe only the exception they are read from. The whole object is handed over too, in the Exception member, so the causes are not lost to code. The two strings meant for reading, though, say nothing about them.

That hurts most when the outer exception is a wrapper. Take an InvalidOperationException with the text "Could not load reports" around a TimeoutException with the text "The request timed out". Today Message is just "Could not load reports", and StackTrace shows where the wrapper was thrown, or is null if it never was. Under the new lines Message holds both texts on two lines, outer first, and StackTrace holds a section headed System.InvalidOperationException followed by one headed System.TimeoutException.

The tempting shortcut is to put exception.ToString() into StackTrace. It does cover inner exceptions, but it also changes the plain case, because it puts the type and message in front of the trace and returns text even where StackTrace is null today. It would also leave Message as vague as before. Replacing the outer message with that of GetBaseException() goes wrong the other way: it discards the context the wrapper was written to add, and it cannot stand for an aggregate with several failures. So I keep the outer text first and add the causes after it.

One small walk over the exceptions can serve both strings. It returns the exception itself and then, depth first, whatever caused it. For most types that is the single InnerException. AggregateException needs its own branch, since its InnerException is only the first of its InnerExceptions and following that alone would drop the rest. An aggregate holding failures "A" and "B" therefore gives its own text, then A with anything beneath it, then B. Recursion handles aggregates nested in other exceptions without further code.

The plain case has to stay exactly as it is, so both helpers return the original property at once when InnerException is null. That matters for StackTrace in particular: an exception that was created but never thrown has a null trace, and joining a one-item sequence would turn that null into text. An aggregate with no members also has a null InnerException, so it takes the same early path.

Wrappers are often created with the inner message repeated word for word, and printing the same line twice helps nobody. Distinct on the message texts solves that and keeps the first occurrence in place. It compares whole strings only, so on a runtime where an aggregate's own message already contains its members' texts, those texts show up again on their own lines; that is redundant but harmless. I do not filter the stack traces, because two exceptions with the same words can come from different places. A wrapped exception with no trace still contributes its type name, followed by an empty line.

The rest of the initializer keeps its values. Code still comes from the outer HelpLink, since there is no obvious rule for choosing between several links, and the severity and title are fixed texts. Callers that build an ErrorEncounteredMessage themselves and pass it in do not go through this conversion, so what they get is the same. Longer text probably fits the dialog, as it already has to carry stack traces, but the layout of the message area still has to be checked with a multi-line value.

Tests should pin down the two strings for an exception without an inner one, both thrown and unthrown, then for the two-level example above, for a wrapper that repeats its cause's message, and for an aggregate of two failures where the second must appear. Since the method goes on to show a modal window, such a test probably has to inspect the message through the view model, or reach the helpers by reflection.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Windows;
     using Converters;
     using GalaSoft.MvvmLight.Threading;
@@ -33,7 +35,7 @@
         /// <summary>
         /// Shows the error message.
         /// </summary>
-        /// <param name="exception">The exception.</param>
+        /// <param name="exception">The exception. Its inner exceptions are described as well, outermost first.</param>
         public void ShowErrorMessage(Exception exception)
         {
             // A null exception still shows a dialog, with the generic text in place of details.
@@ -50,10 +52,10 @@
             var message = new ErrorEncounteredMessage
             {
                 Exception = exception,
-                Message = exception.Message,
+                Message = DescribeMessages(exception),
                 Code = exception.HelpLink,
                 Severity = "Error",
-                StackTrace = exception.StackTrace,
+                StackTrace = DescribeStackTraces(exception),
                 Title = "BI xPress Error"
             };
 
@@ -96,5 +98,53 @@
                 // I don't want to show a second error because of a parent error problem.
             }
         }
+
+        /// <summary>
+        /// Gets the messages of the exception and its causes, one per line and without repeats.
+        /// </summary>
+        private static string DescribeMessages(Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return exception.Message;
+            }
+
+            return string.Join(Environment.NewLine, GetWithCauses(exception).Select(e => e.Message).Distinct());
+        }
+
+        /// <summary>
+        /// Gets the stack traces of the exception and its causes, each under its type name.
+        /// </summary>
+        private static string DescribeStackTraces(Exception exception)
+        {
+            // Without a cause the trace is passed on as it is, even when it is null.
+            if (exception.InnerException == null)
+            {
+                return exception.StackTrace;
+            }
+
+            return string.Join(
+                Environment.NewLine,
+                GetWithCauses(exception).Select(e => e.GetType().FullName + Environment.NewLine + e.StackTrace));
+        }
+
+        /// <summary>
+        /// Gets the exception followed by everything that caused it, depth first.
+        /// </summary>
+        private static IEnumerable<Exception> GetWithCauses(Exception exception)
+        {
+            yield return exception;
+
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            IEnumerable<Exception> causes = aggregate != null
+                ? aggregate.InnerExceptions
+                : Enumerable.Repeat(exception.InnerException, exception.InnerException == null ? 0 : 1);
+
+            foreach (var cause in causes.SelectMany(c => GetWithCauses(c)))
+            {
+                yield return cause;
+            }
+        }
     }
 }
